The banner notification tests cover only part of the invalid input they should. A missing (null) directory or pattern is never tried. Neither is a blank pattern made only of spaces. Keys that are null, empty or whitespace are not checked once the folder exists. No test shows that invalid input alone leaves the disk untouched.

A further problem is the cleanup. It assumes every test creates the folder. Any test that does not, including one that fails early, gets a second error from cleanup on top of its real failure.

These gaps should be covered, and cleanup should cope with a folder that never appeared.

Each test instance gets a `_directory` that is a "banners" child of a fresh GUID folder under the temp path. `Dispose` deletes that GUID parent recursively with `Directory.Delete(Path.GetDirectoryName(_directory), true)`. Its comment justifies the unconditional call by saying both tests end with the banners folder created. That holds only while every test creates the folder and none fails before it does.

If `ErrorPathsWriteNothingAndLeaveAWatcherInert` fails on one of its early assertions, the folder never exists. `Directory.Delete` on the missing parent then throws `DirectoryNotFoundException`, and the report gains a cleanup error next to the real one. The same would happen to any new test whose whole point is that nothing reaches the disk. So making `Dispose` tolerate a missing parent comes before adding such a test.

For `Dispose` I check `Directory.Exists` on the parent and delete only when it is there. I considered catching `DirectoryNotFoundException` instead. An explicit existence check states the intent and matches how the tests already reason about the folder, through `Directory.Exists`. The old comment becomes false, so I rewrite it to say the folder may be missing after a test that feeds only invalid input or that fails early.

Take a test that never creates the folder. Today `Dispose` calls `Directory.Delete` on a path like the temp path plus "zenvoRiaTests" plus a GUID, which does not exist, and it throws. With the check, `Directory.Exists` returns false and `Dispose` does nothing. When the folder was created, as in both current tests, the check is true and the recursive delete runs exactly as before.

The argument checks today cover only the writer with " " and the watcher with "", both through `Assert.Throws<ArgumentException>`. That assertion demands the exact type. A null argument is probably rejected with `ArgumentNullException`, which derives from `ArgumentException` but would fail an exact-type check. For the new cases I therefore use `Assert.ThrowsAny<ArgumentException>`, which accepts the derived type and still rejects anything unrelated. With a null directory, the writer passes under `ThrowsAny` whether it throws `ArgumentNullException` or `ArgumentException`. Under `Throws` it would pass only for the latter.

The cases I add are a null and an empty directory for the writer, and a null and a whitespace pattern for the watcher. The two existing exact-type assertions stay as they are, so nothing is loosened. Whether the watcher rejects a pattern of spaces still has to be checked against its constructor. It probably validates with the same whitespace rule the writer uses, since the writer already rejects " ".

The second test already shows that deleting a missing key, writing null and writing a key of " " create no folder. It does not show what blank keys do once the folder exists. At that point a careless key-to-path mapping could match or delete something real.

After the "late" file is written and the watcher has stayed silent, I call `DeleteNotificationFile` with null, "" and " ". I then assert that the folder holds exactly the path joined from `_directory` and "late" plus `Extension`. This is stronger than `Assert.Single`, because it names the surviving file. The later check on the disabled sender still expects a single file, and that stays true because nothing is removed.

I also add a third test that uses only invalid input and never creates the folder. It builds a writer and loops over null, "", " " and "\t" as keys. For each key it writes a notification with that key and deletes under that key. It then writes null and calls `DeleteAllNotificationFiles`. It also builds a watcher on the missing folder and calls `NotifyExistingNotifications` twice. The watcher uses `using var`, as the other tests do. The test then asserts that neither the banners folder nor its GUID parent exists.

The second assertion is the point. Nothing in this test may create even the parent, and `Dispose` must then run cleanly on its own. That is only possible with the existence check in place. The array literal mixes null with strings, so its element type is inferred as string.

The file's header comment describes what each test checks, so it needs updating. It should add the blank-key deletes that run after the folder exists, and it should describe the third test together with the reason `Dispose` now tolerates a missing folder. The field's doc comment still reads correctly, because `Dispose` does delete the GUID folder whenever there is one.

@@ -4,7 +4,9 @@
  * extension. The watcher raises Received and Removed events carrying full paths, which the
  * handlers push into blocking collections for AwaitEvent to drain. The first test follows one file
  * through its whole life. The second checks that bad arguments throw, that writes with nothing
- * valid create no folder, and that a watcher built before its folder exists stays silent.
+ * valid create no folder, that blank keys delete nothing once the folder exists, and that a
+ * watcher built before its folder exists stays silent. The third feeds only invalid input and
+ * checks that no folder appears at all, so Dispose tolerates a missing folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +30,14 @@
 
         public void Dispose()
         {
-            // Deletes the GUID parent recursively, not just the banners folder. Both tests end
-            // with the banners folder created, so the parent exists here.
-            Directory.Delete(Path.GetDirectoryName(_directory), true);
+            // Deletes the GUID parent recursively, not just the banners folder. A test that only
+            // feeds invalid input, or one that fails early, never creates the folder, so the
+            // parent may be missing and there is then nothing to clean up.
+            var parent = Path.GetDirectoryName(_directory);
+            if (Directory.Exists(parent))
+            {
+                Directory.Delete(parent, true);
+            }
         }
 
         private static void AwaitEvent(BlockingCollection<string> events, string path)
@@ -101,6 +108,12 @@
         {
             Assert.Throws<ArgumentException>(() => new BannerNotificationWriter(" "));
             Assert.Throws<ArgumentException>(() => new BannerNotificationWatcher(_directory, ""));
+            // A missing argument is rejected like a blank one. ThrowsAny also accepts
+            // ArgumentNullException, which derives from ArgumentException.
+            Assert.ThrowsAny<ArgumentException>(() => new BannerNotificationWriter(null));
+            Assert.ThrowsAny<ArgumentException>(() => new BannerNotificationWriter(""));
+            Assert.ThrowsAny<ArgumentException>(() => new BannerNotificationWatcher(_directory, null));
+            Assert.ThrowsAny<ArgumentException>(() => new BannerNotificationWatcher(_directory, " "));
 
             var writer = new BannerNotificationWriter(_directory);
             // None of these calls throws, and none creates the folder: deleting in a missing
@@ -123,9 +136,39 @@
             Assert.Equal(0, events);
             Assert.Single(Directory.GetFiles(_directory));
 
+            // With the folder now present, deleting under a blank or missing key still removes
+            // nothing: the late file is the only file and it stays.
+            writer.DeleteNotificationFile(null);
+            writer.DeleteNotificationFile("");
+            writer.DeleteNotificationFile(" ");
+            Assert.Equal(new[] { Path.Join(_directory, "late" + Extension) }, Directory.GetFiles(_directory));
+
             // The disabled sender writes no file.
             new DisabledCrossApplicationNotificationSender().WriteNotificationToFile(new BannerNotification { Key = "off" });
             Assert.Single(Directory.GetFiles(_directory));
         }
+
+        [Fact]
+        public void InvalidInputAloneNeverCreatesTheFolder()
+        {
+            var writer = new BannerNotificationWriter(_directory);
+            // Every blank or missing key is ignored, for writing and for deleting alike.
+            foreach (var key in new[] { null, "", " ", "\t" })
+            {
+                writer.WriteNotificationToFile(new BannerNotification { Key = key });
+                writer.DeleteNotificationFile(key);
+            }
+            writer.WriteNotificationToFile(null);
+            writer.DeleteAllNotificationFiles();
+
+            // A watcher on the missing folder can be asked repeatedly without creating it.
+            using var watcher = new BannerNotificationWatcher(_directory, "*" + Extension);
+            watcher.NotifyExistingNotifications();
+            watcher.NotifyExistingNotifications();
+
+            // Not even the GUID parent appears, so Dispose finds nothing to delete.
+            Assert.False(Directory.Exists(_directory));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(_directory)));
+        }
     }
 }
